Several failures in the wallet popup leave the player with no usable message. A failed binding or withdrawal with no description shows a blank tip, and the network tip on the bind button has a stray character. With no withdrawal options, the player is still told to choose one. If the red-packet service is unavailable, the agreement button does nothing and a withdrawal can leave the wait overlay up. In test mode one unreadable amount stops the option list, and a failed avatar download is not retried on later refreshes. Each failure should be explained and leave the popup usable.

The wallet popup handles its happy paths well, but its failures are uneven. The bind button checks that the manager and its User exist before doing anything and shows a tip otherwise. The agreement button and the withdrawal go straight to TeldanexRedPacketManager.Instance. Results from the server are passed on to the tip as they arrive, a bad amount throws in the middle of building rows, and a failed avatar download only logs. I treat these as one problem: what the player sees, and what state the popup is in, after something goes wrong.

The withdrawal matters most. OnDrawDeposits records the click, calls UIUtils.ShowWait, and only then touches the manager. The matching HideWait sits inside the callback given to WithdrawMoney. If the manager is gone at that moment, the member access throws, no callback is ever registered, and nothing here takes the overlay down. The player is left behind a wait screen with no explanation.

So the manager has to be checked before ShowWait. I could wrap the call in a try block and hide the overlay in the handler, but that would also swallow programming errors inside WithdrawMoney, and the condition is cheap to test up front. The bind handler already uses the implicit bool test on Instance, so the same test fits. I put it after the selection and agreement checks, so those two keep their order and their tips. One small consequence is that ClickTixianBtn no longer counts a tap that cannot send anything.

I deliberately do not ask for a non-null User here, although binding does. Today a withdrawal without a User still goes to WithdrawMoney, which probably answers with its own refusal. Blocking it locally would change a result that may be meaningful, whereas a missing manager can only throw.

The agreement button has the same gap with a milder effect: the access throws inside the click handler and the tap appears dead. An early return with the service tip is enough. That tip is the one the bind button uses, so I want a single constant for all three. Its present wording, 请认检查网络或重启游戏, carries a stray 认, and since the text is about to be shared, this is the moment to correct it to 请检查网络或重启游戏.

Next are the result tips. Both the binding failure and the withdrawal hand desc directly to ShowAutoTip. If the callback reports type 0 with an empty desc, the present lines show an empty tip, which tells the player nothing. With the new lines that same withdrawal result shows 提现失败，请稍后重试, and a binding failure shows 绑定失败，请稍后重试. A type 0 with a real desc, say 余额不足, still shows exactly 余额不足, because the server's wording is more specific than anything I can write here.

The withdrawal callback shows desc for success as well, so the fallback has to depend on the outcome. For type 1 with an empty desc I choose 提现申请已提交, which says that the request went through without promising that the money has arrived. One small helper taking the desc and a fallback keeps this rule in a single place. The alternative of changing ShowAutoTip itself would reach every other screen that uses it, and it has no way to know which fallback fits.

The log lines deserve the result type too. At present the withdrawal writes only desc after its prefix, so an empty description leaves a line that does not even say whether it failed. I keep the WithdrawMoney prefix, so anyone searching the log still finds it, and append the type. The binding failure writes nothing in that branch today, so it gets a similar line.

The missing-selection tip is accurate only when there is something to select. When _selectItem is null because items is empty, asking the player to choose one is misleading. I split that case: with zero rows the tip says that no option is available and to try later, and with one or more rows the old tip stays. The wording avoids blaming the network, because test mode can also filter every option out. I considered fetching the list again from this tap, but the fetch method's name suggests it may do more than read, so a message is the safer step.

Building the rows fails differently. In test mode each amount goes through int.Parse, so an amount such as "abc", an empty string or a null throws, and the loop ends at that option. Every option after it is lost, and whatever the caller does next is probably skipped too. Switching to int.TryParse confines the damage: the bad option is logged with its index and amount and then skipped, and the loop goes on.

Skipping is the right choice for the bad option, because the test-mode rule is a threshold on the amount and an unreadable amount cannot be shown to meet it. Readable amounts are unaffected. "500000" still divides to 50 and is skipped, and "1000000" divides to exactly 100, which is not below 100, so it is kept. Outside test mode the amount is not parsed at this point, so I leave that path alone.

The avatar is the quietest failure. The url field remembers the last URL so that a refresh does not download the same picture repeatedly. It is described as the URL last loaded, yet a failed download only logs uwr.error and leaves the field as it was. Later refreshes with the same URL therefore regard the picture as done. On failure I clear the field, so the next refresh tries again. This adds no loop of its own, because a retry happens only when a refresh happens.

Clearing needs one precaution. The coroutine's parameter has the same name as the field, and a newer URL may be requested while the old download is still pending. If A fails after B has been requested, wiping the field would forget B and cause a needless second download, so I clear it only when it still equals the failed URL. I also treat a missing texture after a nominally successful response as a failure, rather than passing null to NTexture. The field's comment has to change to match, since it now holds the URL last requested.

A test should pin the outcomes rather than the mechanism. With options "1000000", "abc" and "2000000" in test mode, two rows should remain. A withdrawal without a manager should show the service tip and never raise the wait overlay. A type 0 result should show its fallback when desc is empty and its own text when it is not. A failed avatar should be requested again on the next refresh, while a failure of an older URL must leave the newer one remembered.

@@ -34,10 +34,24 @@
     private static int defSelectIndex = 0;
     protected UI_MyWalletUI _fui;
     /// <summary>
-    /// Holds the avatar URL last loaded, so NotifRefreshUser downloads again only when the URL
-    /// changes.
+    /// Holds the avatar URL last requested, so NotifRefreshUser downloads again only when the URL
+    /// changes. A failed download clears it, so the next refresh tries again.
     /// </summary>
     private string url = "";
+    /// <summary>
+    /// Shown when the manager, or the User that binding needs, is not available.
+    /// </summary>
+    private const string TipNoService = "请检查网络或重启游戏！";
+    /// <summary>
+    /// Shown when a withdrawal is tapped while the list has no rows to choose from.
+    /// </summary>
+    private const string TipNoOption = "暂无可用的提现选项，请稍后再试！";
+    /// <summary>
+    /// Fallbacks for results that arrive without a description.
+    /// </summary>
+    private const string TipBindFailed = "绑定失败，请稍后重试！";
+    private const string TipWithdrawFailed = "提现失败，请稍后重试！";
+    private const string TipWithdrawSucceed = "提现申请已提交！";
 
     public override void InitOnAwake()
     {
@@ -96,13 +110,14 @@
                     }
                     else
                     {
-                        UIUtils.ShowAutoTip(desc);
+                        Debug.Log("WechatAuth:" + desc + " type:" + type);
+                        ShowResultTip(desc, TipBindFailed);
                     }
                 });
             }
             else
             {
-                UIUtils.ShowAutoTip("请认检查网络或重启游戏！");
+                UIUtils.ShowAutoTip(TipNoService);
             }
         });
         _fui.m_com.m_btn_agree.onClick.Add(() =>
@@ -114,6 +129,11 @@
         });
         _fui.m_com.m_btn_agreement.onClick.Add(() =>
         {
+            if (!TeldanexRedPacketManager.Instance)
+            {
+                UIUtils.ShowAutoTip(TipNoService);
+                return;
+            }
             TeldanexRedPacketManager.Instance.OpenJxAgreement("https://agreement.example/redpacket/protocol/agreement.html");
         });
         _fui.m_com.m_Btn_lingqu.onClick.Add(OnDrawDeposits);
@@ -138,7 +158,15 @@
 
                 if (SingleBase<OnlineParamManager>.Instance().IsMelbeTroTestMode())
                 {
-                    if( int.Parse(po.money) / 10000f < 100)
+                    int money;
+                    if (!int.TryParse(po.money, out money))
+                    {
+                        // An unreadable amount cannot be held against the limit below. It costs
+                        // only its own row; the remaining options are still added.
+                        Debug.Log("Withdraw option skipped, index:" + xx + " money:" + po.money);
+                        continue;
+                    }
+                    if (money / 10000f < 100)
                     {
                         continue;
                     }
@@ -226,31 +254,63 @@
 
     IEnumerator LoadHeadTexture(string url)
     {
-        // The using block disposes the request after the coroutine resumes. On a network or HTTP
-        // error the error is only logged and the loader keeps its current image.
+        // The using block disposes the request after the coroutine resumes. When no image arrives,
+        // the loader keeps its current image and OnHeadLoadFailed lets a later refresh try again.
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
         {
             yield return uwr.SendWebRequest();
 
             if (uwr.isNetworkError || uwr.isHttpError)
             {
-                Debug.Log(uwr.error);
+                OnHeadLoadFailed(url, uwr.error + " code:" + uwr.responseCode);
             }
             else
             {
                 var texture = DownloadHandlerTexture.GetContent(uwr);
+                if (texture == null)
+                {
+                    OnHeadLoadFailed(url, "no texture in the response");
+                    yield break;
+                }
                 this._fui.m_com.m_touxiang.m_head.m_loader.texture = new NTexture(texture);
                 this._fui.m_com.m_touxiang.m_head.m_loader.fill = FillType.Scale;
             }
         }
     }
 
+    /// <summary>
+    /// Logs the reason and forgets the failed URL, so the next NotifRefreshUser requests it again.
+    /// </summary>
+    private void OnHeadLoadFailed(string failedUrl, string reason)
+    {
+        Debug.Log("LoadHeadTexture:" + reason);
+        // Another avatar URL may have been requested in the meantime; that one stays remembered.
+        if (url == failedUrl)
+        {
+            url = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the description that came with a result, or the fallback when there is none.
+    /// </summary>
+    private void ShowResultTip(string desc, string fallback)
+    {
+        UIUtils.ShowAutoTip(string.IsNullOrEmpty(desc) ? fallback : desc);
+    }
+
     private void OnDrawDeposits()
     {
-        // A selected option is checked first, then agreement to the terms; either failure shows a
-        // tip and sends nothing.
+        // A selected option is checked first, then agreement to the terms, then the manager; each
+        // failure shows a tip and sends nothing.
         if (_selectItem == null)
         {
+            // Without rows there is nothing to choose, so the player is not asked to choose.
+            if (items.Count == 0)
+            {
+                UIUtils.ShowAutoTip(TipNoOption);
+                return;
+            }
             UIUtils.ShowAutoTip("请选择一个进行提现！");
             return;
         }
@@ -259,14 +319,21 @@
             UIUtils.ShowAutoTip("请认真阅读结算协议，并同意！");
             return;
         }
+        // Checked before ShowWait, because only the WithdrawMoney callback hides the wait again.
+        if (!TeldanexRedPacketManager.Instance)
+        {
+            UIUtils.ShowAutoTip(TipNoService);
+            return;
+        }
         Statistics.ClickTixianBtn(_selectItem.Po.money);
         UIUtils.ShowWait();
-        // The server's desc is shown as a tip whatever the outcome.
+        // The server's desc is shown as a tip whatever the outcome. When it is empty, a text that
+        // fits the outcome takes its place.
         TeldanexRedPacketManager.Instance.WithdrawMoney(_selectItem.Po.id, (type, desc) =>
         {
             UIUtils.HideWait();
-            Debug.Log("WithdrawMoney:" + desc);
-            UIUtils.ShowAutoTip(desc);
+            Debug.Log("WithdrawMoney:" + desc + " type:" + type);
+            ShowResultTip(desc, type == 1 ? TipWithdrawSucceed : TipWithdrawFailed);
             if (type == 1)
             {
                 // These notifications refresh this window's header through its own observer and
